The tooltip of an input matrix column describes its incoming GOOSE assignments poorly. Every matching entry gets its own line, so one packet is repeated. Nothing tells which of the entry's two slots the column fills, and the packet's validity signal looks like an ordinary numbered signal. In the 5000 variant, an analog column cannot report its assignment at all: asking for it fails. We want one line per packet, with second-slot and validity uses recognisable, working analog columns in that variant, and bindings that follow the assigned state after a refresh. Digital columns of the 5000 variant must read as they do now.

The weakness starts in UpdateToolTip. It collects every packet entry for which GetBitValue is not null, then turns each one straight into text. Whatever was known about the entry at that moment, such as its slot or whether it is a validity signal, is gone once the string is built. The file's opening comment says that the tooltip, the dot flag and the assigned test all read that string, so nothing downstream can recover the difference.

The loop itself looks like a half-finished attempt at grouping. It appends a number with a trailing comma and space, then cuts the last two characters off, which only makes sense if several numbers are meant to share a line. But str is reset for each entry, so there is only ever one number. A column used by two entries of the same packet therefore gets two lines with the same GOOSE_IN prefix.

A concrete case helps. Take the packet at index 0, with the column in slot 1 of the entry at index 4 and in slot 2 of the entry at index 6. Today the text is two lines, GOOSE_IN_1: 5 and GOOSE_IN_1: 7. With the new description it is the single line GOOSE_IN_1: 5, 7 (2). The second-slot use is now marked, and the first-slot use keeps the bare number people already know.

Validity signals are mixed in at the end. When the device supports them, they are appended to the same list after all data entries and printed as their Index plus one. The reader cannot tell that number from a signal number. I give them the word VALIDITY instead, so if the same packet's validity also points at this column, the line becomes GOOSE_IN_1: 5, 7 (2), VALIDITY.

I could patch the loop by grouping on the owner's index and leave everything else alone. That would fix the repetition, but the slot and validity marks would still have to be worked out inside string code, and the 5000 variant would keep its own copy of the format. I prefer a small class, InGooseAssignment, that holds one place feeding the column, and a single Describe method that renders a list of them. Finding and wording then stay separate, and both column types share the wording.

The scan moves into FindAssignments, a protected virtual method. It walks packet by packet, taking the data entries first and then the validity signal if it is supported. This changes one ordering that a user can notice: a packet whose only match is its validity signal now appears in its place among the packets, where before it came after every numbered entry. Numbered entries keep the order in which the settings hold them.

GetBitValue has to keep its answers, because other code probably uses them as cell values. Its conditions move unchanged into IsInSlot1 and IsInSlot2. It still tests slot 1 first, so an entry holding the column in both slots still yields "1", an entry holding it only in the second yields "2", and no match yields null. The tooltip needs more than that, so it asks about both slots directly. An entry at index 4 that matches both reads 5 (1+2), where today it reads plain 5.

Analog columns only ever occupy the first slot: the present analog branch can only return "1" or fall through to null. IsInSlot2 is therefore false for them, and their labels never carry a slot mark. The comparison of the virtual input's index plus one against Index stays exactly as it is.

The 5000 variant has a real fault. Its analog constructor passes an analog input to the base, which leaves the circuit null, so Circuit5000 yields null as well. GetIsAssignedInGoose, UpdateToolTip and InGoosePacketSettings all read Circuit5000.Source without looking at IsAnalog, so each of them throws a NullReferenceException on such a column. The matrix for that variant builds its columns from the circuits of one block, so this probably does not bite today, but the constructor is public and offers something that cannot work.

An analog input has no signal source of its own to read in that class, whereas the packet scan already knows how to find entries pointing at an analog input. So for analog columns the variant falls back to the base rules: the base FindAssignments for the text, the base test for the assigned state, and the owner of the first entry found for InGoosePacketSettings. That last property is null if no entry points at the column. Like the base class, the assigned state is false until the first UpdateToolTip, since it rests on the text.

Digital columns of the variant keep their own rule. A source with numbers 2 and 7 gives GOOSE_IN_2: 7 before and after, with neither number raised by one. A missing source or a negative NumberIndex2 still gives empty text, and a set source still counts as assigned even when that number is negative. Because only the finding differs, the separate UpdateToolTip override is no longer needed: the base method sets the text, reloads Name and respects the notify flag in the same way.

The GOOSE_IN_ prefix must survive intact. The owning matrix looks for GOOSE_IN_0 in a column's Tooltip when it decides whether an assignment is allowed, so I keep the prefix, the number directly after it and the colon. I also keep AssignedInGooses as a protected string, because a derived class elsewhere may read it.

UpdateParameters announces the flag and the tooltip but not IsAssignedInGoose, nor FirstAssignedInGooseUserCommandEnabled, which is computed from it. A binding to either keeps its old value after a refresh that changes the assignment. I add both names to the same list. The effect is two more notifications per refresh, and callers passing false for notify still get none.

Tests should pin the rendered text: two entries of one packet on one line, two packets on two lines, first slot, second slot and both slots, and validity with support on and off. GetBitValue needs a case for an entry matching both slots. For the 5000 variant I want a digital column with 2 and 7, one with a negative second number, and an analog column with and without a matching entry, checking the text, the assigned state and the packet. A last case should check that a refresh raises the two added property names.

@@ -1,9 +1,11 @@
 /*
  * Builds the view models for the columns of a GOOSE input matrix. Each column stands for one
  * digital block circuit or one virtual analog input, and each group gathers the columns of one
- * block. A column finds the incoming GOOSE packet entries that point at it by scanning the owner's
- * IEC 61850 input settings in UpdateToolTip. That fills the AssignedInGooses text, which the
- * tooltip, the dot flag and the assigned test all read. An active group shows only its assigned
+ * block. In UpdateToolTip a column collects its InGooseAssignment items, normally by scanning the
+ * owner's IEC 61850 input settings for the GOOSE packet entries that point at it. They are rendered
+ * into the AssignedInGooses text, one line per packet, which the tooltip, the dot flag and the
+ * assigned test read. Digital columns of the 5000 variant take their single assignment and their
+ * assigned test from the signal source of the circuit. An active group shows only its assigned
  * columns, so its tooltips must be refreshed before its display list is recomputed.
  */
 using System;
@@ -119,6 +121,83 @@
     }
 
     /// <summary>
+    /// One place in the incoming GOOSE packets that feeds a matrix column. Numbers are held as they
+    /// are shown to the user.
+    /// </summary>
+    public class InGooseAssignment
+    {
+        private const string ValidityLabel = "VALIDITY";
+
+        /// <summary>
+        /// The packet entry found by the scan; null when only the numbers are known.
+        /// </summary>
+        public InGoosePacketDataEntry Entry { get; private set; }
+
+        public int PacketNumber { get; private set; }
+
+        public int SignalNumber { get; private set; }
+
+        /// <summary>
+        /// True when the entry is the validity signal of its packet, not a numbered signal.
+        /// </summary>
+        public bool IsValidity { get; private set; }
+
+        public bool UsesSlot1 { get; private set; }
+
+        public bool UsesSlot2 { get; private set; }
+
+        /// <summary>
+        /// Describes a packet entry. Entry and packet indexes start at 0 and are shown from 1.
+        /// </summary>
+        public InGooseAssignment(InGoosePacketDataEntry entry, bool usesSlot1, bool usesSlot2, bool isValidity)
+        {
+            Entry = entry;
+            PacketNumber = entry.Owner.Index + 1;
+            SignalNumber = entry.Index + 1;
+            UsesSlot1 = usesSlot1;
+            UsesSlot2 = usesSlot2;
+            IsValidity = isValidity;
+        }
+
+        /// <summary>
+        /// Describes an assignment known only by its numbers, which are shown as given.
+        /// </summary>
+        public InGooseAssignment(int packetNumber, int signalNumber)
+        {
+            PacketNumber = packetNumber;
+            SignalNumber = signalNumber;
+            UsesSlot1 = true;
+        }
+
+        /// <summary>
+        /// Text of the assignment inside its packet line. The first slot is the usual case and gets
+        /// no mark: "5", "5 (2)" for the second slot, "5 (1+2)" for both.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                string label = IsValidity ? ValidityLabel : SignalNumber.ToString();
+                if (!UsesSlot2) return label;
+                return label + (UsesSlot1 ? " (1+2)" : " (2)");
+            }
+        }
+
+        /// <summary>
+        /// Renders one line per packet, each starting with a line break so that the result can
+        /// follow the column name. Packets and signals keep the order of the list; an empty list
+        /// gives an empty string.
+        /// </summary>
+        public static string Describe(IEnumerable<InGooseAssignment> assignments)
+        {
+            return string.Concat(assignments
+                .GroupBy(a => a.PacketNumber)
+                .Select(g => Environment.NewLine
+                    + string.Format("GOOSE_IN_{0}: {1}", g.Key, string.Join(", ", g.Select(a => a.Label)))));
+        }
+    }
+
+    /// <summary>
     /// One matrix column bound to either a digital circuit or a virtual analog input; the
     /// constructor used decides which field is set and whether IsAnalog is true.
     /// </summary>
@@ -291,25 +370,8 @@
         /// </summary>
         public virtual void UpdateToolTip(bool notify = true)
         {
-            AssignedInGooses = string.Empty;
-            PacketSettingsList settings = Owner.Config.Iec61850Settings.InGooseSettings.PacketSettings;
-            List<InGoosePacketDataEntry> entries =
-                settings.SelectMany(a => a.DataEntries).Where(a => GetBitValue(a) != null).ToList();
-            if (InGooseValiditySupported)
-                entries.AddRange(
-                    settings.Select(x => x.ValiditySignal).Where(x => GetBitValue(x) != null));
-            foreach (InGoosePacketDataEntry e in entries)
-            {
-                string str = string.Empty;
-                // Adds one to the entry's index, then the trailing comma and space are cut off
-                // below. An entry at index 4 in the packet at index 0 adds a new line reading
-                // GOOSE_IN_1: 5.
-                str = str + (e.Index + 1) + ", ";
-                AssignedInGooses = AssignedInGooses 
-                    + Environment.NewLine 
-                    + string.Format("GOOSE_IN_{0}: ", e.Owner.Index + 1) 
-                    + str.Substring(0, str.Length - 2);
-            }
+            // Entries at index 4 and 6 in the packet at index 0 give one line: GOOSE_IN_1: 5, 7.
+            AssignedInGooses = InGooseAssignment.Describe(FindAssignments());
             Name = IsAnalog ? AnalogInput.Name : Circuit.Name;
             // Passing false lets a caller refresh several columns and raise the notifications
             // itself later.
@@ -323,25 +385,33 @@
         /// </summary>
         public string GetBitValue(InGoosePacketDataEntry entry)
         {
+            // Slot 1 is tested before slot 2, so an entry matching both reports "1".
+            if (IsInSlot1(entry)) return "1";
+            return IsInSlot2(entry) ? "2" : null;
+        }
+
+        /// <summary>
+        /// The first slot of the entry refers to this column.
+        /// </summary>
+        private bool IsInSlot1(InGoosePacketDataEntry entry)
+        {
             if (IsAnalog)
             {
-                if (AnalogInput != null && entry.Block1 == AnalogInput.Owner
+                return AnalogInput != null && entry.Block1 == AnalogInput.Owner
                     && entry.VirtualAnalogInput != null
-                    && entry.VirtualAnalogInput.Index + 1 == Index)
-                {
-                    return "1";
-                }
-            }
-            else if (Circuit != null)
-            {
-                // Digital bit indexes are compared with Index directly, and slot 1 is tested
-                // before slot 2, so an entry matching both reports "1".
-                if (entry.Block1 == Circuit.Owner && entry.BitIndex1 == Index)
-                    return "1";
-                if (entry.Block2 == Circuit.Owner && entry.BitIndex2 == Index)
-                    return "2";
-            }
-            return null;
+                    && entry.VirtualAnalogInput.Index + 1 == Index;
+            }
+            // Digital bit indexes are compared with Index directly.
+            return Circuit != null && entry.Block1 == Circuit.Owner && entry.BitIndex1 == Index;
+        }
+
+        /// <summary>
+        /// The second slot of the entry refers to this column; never true for an analog column.
+        /// </summary>
+        private bool IsInSlot2(InGoosePacketDataEntry entry)
+        {
+            return !IsAnalog && Circuit != null
+                && entry.Block2 == Circuit.Owner && entry.BitIndex2 == Index;
         }
 
         public void SetName(string name)
@@ -355,9 +425,36 @@
         #region Implementation
 
         /// <summary>
-        /// Empty until the first UpdateToolTip call; each found entry adds a new line to it.
+        /// Empty until the first UpdateToolTip call; each packet feeding the column has one line.
         /// </summary>
         protected string AssignedInGooses = string.Empty;
+
+        /// <summary>
+        /// Collects the places that feed this column, packet by packet. The validity signal of a
+        /// packet follows its numbered signals and is looked at only when the device supports it.
+        /// </summary>
+        protected virtual List<InGooseAssignment> FindAssignments()
+        {
+            List<InGooseAssignment> assignments = new List<InGooseAssignment>();
+            PacketSettingsList settings = Owner.Config.Iec61850Settings.InGooseSettings.PacketSettings;
+            bool validitySupported = InGooseValiditySupported;
+            foreach (InGoosePacketSettings packet in settings)
+            {
+                foreach (InGoosePacketDataEntry entry in packet.DataEntries)
+                    AddAssignment(assignments, entry, false);
+                if (validitySupported)
+                    AddAssignment(assignments, packet.ValiditySignal, true);
+            }
+            return assignments;
+        }
+
+        private void AddAssignment(List<InGooseAssignment> assignments, InGoosePacketDataEntry entry, bool isValidity)
+        {
+            bool usesSlot1 = IsInSlot1(entry);
+            bool usesSlot2 = IsInSlot2(entry);
+            if (!usesSlot1 && !usesSlot2) return;
+            assignments.Add(new InGooseAssignment(entry, usesSlot1, usesSlot2, isValidity));
+        }
 
         protected void UpdateParameters()
         {
@@ -366,6 +463,9 @@
             NotifyPropertyChanged("Tooltip");
             NotifyPropertyChanged("AssignedInGoosesColumnMargin");
             NotifyPropertyChanged("IndexRowHeight");
+            // Both follow the assignment, which may have just changed.
+            NotifyPropertyChanged("IsAssignedInGoose");
+            NotifyPropertyChanged("FirstAssignedInGooseUserCommandEnabled");
         }
 
         #endregion
@@ -395,7 +495,8 @@
             get
             {
                 // Offered only for unassigned digital columns and only for the two host
-                // application types named here.
+                // application types named here. UpdateParameters announces it together with
+                // IsAssignedInGoose.
                 return !IsAssignedInGoose && Circuit != null
                     && (HostApplicationType == HostApplicationType.CzgServ || HostApplicationType == HostApplicationType.Distribution);
             }
@@ -405,8 +506,9 @@
     }
 
     /// <summary>
-    /// Column variant that takes its assignment from the circuit's own signal source instead of
-    /// scanning the packet settings.
+    /// Column variant that takes the assignment of a digital column from the circuit's own signal
+    /// source instead of scanning the packet settings. An analog column has no circuit and follows
+    /// the base rules.
     /// </summary>
     public class MatrixColumnViewModel_5000 : MatrixColumnViewModel
     {
@@ -417,6 +519,12 @@
         {
             get
             {
+                if (IsAnalog)
+                {
+                    // The packet owning the first entry that points at the analog input; null
+                    // when there is no such entry.
+                    return FindAssignments().Select(a => a.Entry.Owner).FirstOrDefault();
+                }
                 ISignalSource source = Circuit5000.Source;
                 // The source is treated as a packet data entry, and the packet that owns it is
                 // returned; null when no source is set.
@@ -456,20 +564,27 @@
 
         public override bool GetIsAssignedInGoose()
         {
-            // Any set source counts as assigned, whatever the packet contents.
-            return Circuit5000.Source != null;
-        }
-
-        public override void UpdateToolTip(bool notify = true)
-        {
-            // No text when the source is missing or its second number is negative. Otherwise both
-            // numbers are shown as stored, without adding one: 2 and 7 give GOOSE_IN_2: 7.
-            AssignedInGooses = Circuit5000.Source == null || Circuit5000.Source.NumberIndex2 < 0
-                ? string.Empty
-                : Environment.NewLine + string.Format("GOOSE_IN_{0}: {1}", Circuit5000.Source.NumberIndex, Circuit5000.Source.NumberIndex2);
-            Name = IsAnalog ? AnalogInput.Name : Circuit.Name;
-            if (!notify) return;
-            UpdateParameters();
+            // For a digital column any set source counts as assigned, whatever the packet
+            // contents.
+            return IsAnalog ? base.GetIsAssignedInGoose() : Circuit5000.Source != null;
+        }
+
+        /// <summary>
+        /// A digital column has at most one assignment, the one named by its signal source.
+        /// </summary>
+        protected override List<InGooseAssignment> FindAssignments()
+        {
+            if (IsAnalog) return base.FindAssignments();
+            List<InGooseAssignment> assignments = new List<InGooseAssignment>();
+            // Nothing is listed when the source is missing or its second number is negative.
+            // Otherwise both numbers are shown as stored, without adding one: 2 and 7 give
+            // GOOSE_IN_2: 7.
+            if (Circuit5000.Source != null && Circuit5000.Source.NumberIndex2 >= 0)
+            {
+                assignments.Add(new InGooseAssignment(
+                    Circuit5000.Source.NumberIndex, Circuit5000.Source.NumberIndex2));
+            }
+            return assignments;
         }
     }
 }
